CalcularRFC only understands the person type when it is written exactly as PF or PM. Anything else, such as "pf", "Persona Física" or a plain typo, skips both calculations and comes back with no RFC and no error, so the caller cannot tell that nothing was calculated. Accept the two codes in any letter case, and also the written names Fisica, Persona Fisica and Personas Fisicas, and Moral, Persona Moral and Personas Morales, with or without accents. Report any other type as an error that quotes it. Existing PF and PM calls must behave as today.

The choice of calculator hangs on two exact string comparisons, tipoPersona == "PF" and tipoPersona == "PM". C# string equality is ordinal, so letter case and every extra character count. There is no final else after the second comparison: a value that matches neither leaves the if chain without touching result.Rfc and without calling result.AddError. That silent fall-through is the real gap, and the narrow spelling is what makes it easy to hit.

The empty-type error makes this more awkward. It tells the user "Persona Fisica = PF o Persona Moral = PM", which reads as if either side of the equals sign were a reasonable answer. Someone who then supplies Persona Fisica gets past the emptiness check and lands in the fall-through. The message offers a vocabulary that the branch below does not understand, so teaching the branch those words is a natural extension of what the method already says.

Take "pf" with the name Juan and the surname Perez. Today "pf" is not equal to "PF" and not equal to "PM", so neither calculator runs and the result carries neither an RFC nor an error from this chain. With the new lines "pf" resolves to the PF code, the surname rule is applied, and CalculoPersonasFisicas fills result.Rfc exactly as it does for "PF". "Persona Física" takes the same path, accent included.

Now take "XX" with a name present. Today it ends the same way as "pf": nothing calculated, nothing said. With the new lines it resolves to no code and reaches the new else, which adds "El tipo de persona XX no es válido, debe ser Persona Fisica = PF o Persona Moral = PM". Quoting the value matters, because a mistyped type is usually obvious once it is seen next to the accepted ones.

The simplest alternative is to upper-case the input before the two comparisons. That settles "pf" but not the written names, and it still leaves the missing else. Chaining more equality tests into each branch would work, but accents and case would multiply the variants quickly. I prefer one short list of names per person type and a single comparison that ignores both case and accents, so each name is stored once, without its accent.

For that comparison I use string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. The current culture would be a poor choice: under Turkish casing rules the letter i in "Fisica" does not pair with a plain capital I, so the answer would depend on the machine. System.Globalization already serves this file, so no new dependency comes in. The written names do rely on the runtime having normal culture data; I expect that to be the case here.

I also let any run of blanks between words count as one, by splitting on white space and joining again with a single space. "Persona  Moral" with two spaces is hard to notice in a form field or a spreadsheet cell, and refusing it with an error that looks identical to an accepted name would be confusing. Beyond that I stop. Partial matches, prefixes or guesses at typos could send a company to the individual calculator, which is worse than an error.

Resolving the type returns a code, PF or PM, or an empty string when nothing matches. The branch then compares that code, while tipoPersona itself keeps the text the caller supplied. Overwriting tipoPersona would have been shorter, but the error could then no longer show what was typed. The two codes become constants, so that the lists, the resolver and the branch cannot drift apart.

The order of the checks needs care. The type is resolved at the point where the branch is chosen, after the earlier returns, so a call that already stops at one of those keeps its present error and does not collect a second one. An unknown type is therefore reported only once those checks have passed. Moving the report to the top would be defensible, but it would change which message some calls receive, and nothing here calls for that.

The list of valid types now appears in two messages, so I keep it in one constant. The empty-type text is built from its opening words plus that constant and comes out character for character as it does now. The opening comment also has to change, since it describes CalcularRFC only as handing the fields to a calculator; it should mention the accepted spellings and the error for a type that is not recognised.

As for callers, RfcManager passes the literal "PF" in one place and "PM" in another, and both are the first entry in their list, so they reach the same calculator with the same arguments. A third call passes a type through from its own caller, and that is where the difference shows: spellings that used to yield nothing now yield an RFC, and unknown ones yield an error. Code that treats an empty RFC without errors as a meaningful answer is unlikely, but it is worth checking for.

Tests should pin "PF" and "PM" to their present results, then assert that "pf", "Física", "persona física" and "Personas Fisicas" give the same RFC as "PF" for the same data, with the matching set for "PM". "Persona  Moral" covers the blanks. "XX" and a near miss such as "Persona" should produce exactly one error that contains the typed value, and no RFC. Two more cases guard the neighbouring rules: an empty type keeps its present text, and "pf" without any surname still gets the surname error, which shows that the new spellings do not bypass it.

@@ -5,8 +5,9 @@
  * and a date, and any other length is checked for length, groups, name-key length, date and check
  * digit. Every check after the length test first looks at result.IsValid, so once an error is
  * added the later checks do nothing, and the split array, which is null after a length error, is
- * never read. CalcularRFC turns the date into yyMMdd and hands the trimmed fields to the PF or PM
- * calculator.
+ * never read. CalcularRFC turns the date into yyMMdd, reads the person type either as a code (PF
+ * or PM) or as a written name, in any letter case and with or without accents, and hands the
+ * trimmed fields to the PF or PM calculator. A person type it does not recognise is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     internal static class RfcManagerHelper
     {
+        private const string PersonaFisica = "PF";
+        private const string PersonaMoral = "PM";
+
+        // Shared by the errors for a missing and for an unknown person type.
+        private const string TiposPersonaValidos = "Persona Fisica = PF o Persona Moral = PM";
+
+        // Accepted spellings of each person type. They are written without accents because the
+        // comparison ignores accents and letter case.
+        private static readonly string[] NombresPersonaFisica =
+        {
+            PersonaFisica,
+            "Fisica",
+            "Persona Fisica",
+            "Personas Fisicas"
+        };
+
+        private static readonly string[] NombresPersonaMoral =
+        {
+            PersonaMoral,
+            "Moral",
+            "Persona Moral",
+            "Personas Morales"
+        };
+
         internal static RfcManagerResult CheckRFC(string rfc)
         {
             var result = new RfcManagerResult();
@@ -61,7 +86,7 @@
                 apellidoMaterno = apellidoMaterno != null ? apellidoMaterno.Trim() : string.Empty;
                 if (string.IsNullOrEmpty(tipoPersona))
                 {
-                    result.AddError("Debe tener un tipo de persona Persona Fisica = PF o Persona Moral = PM");
+                    result.AddError("Debe tener un tipo de persona " + TiposPersonaValidos);
                     return result;
                 }
 
@@ -71,7 +96,9 @@
                     return result;
                 }
 
-                if (tipoPersona == "PF")
+                // tipoPersona keeps the text as typed, so the error below can quote it.
+                var claveTipoPersona = ObtenerClaveTipoPersona(tipoPersona);
+                if (claveTipoPersona == PersonaFisica)
                 {
                     // At least one surname is required for PF; either one may be empty on its own.
                     if (string.IsNullOrEmpty(apellidoMaterno) && string.IsNullOrEmpty(apellidoPaterno))
@@ -83,9 +110,14 @@
                     var calculoRfcPf = new PersonasFisicas();
                     result.Rfc = calculoRfcPf.CalculoPersonasFisicas(nombre, apellidoPaterno, apellidoMaterno, anio);
                 }
-                else if (tipoPersona == "PM")
+                else if (claveTipoPersona == PersonaMoral)
                 {
                     result.Rfc = WelroRel.RFC.Personas.PersonasMoralesNew.CalculoPersonasMorales(nombre, anio);
+                }
+                else
+                {
+                    result.AddError(
+                        string.Format("El tipo de persona {0} no es válido, debe ser {1}", tipoPersona, TiposPersonaValidos));
                 }
             }
             catch (Exception ex)
@@ -96,6 +128,41 @@
 
             }
             return result;
+        }
+
+        private static string ObtenerClaveTipoPersona(string tipoPersona)
+        {
+            // Any run of blanks between words counts as one; for example "persona   física"
+            // becomes "persona física" and gives PF. An unknown type gives an empty string.
+            var palabras = tipoPersona.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var tipo = string.Join(" ", palabras);
+
+            if (EsAlgunNombre(tipo, NombresPersonaFisica))
+            {
+                return PersonaFisica;
+            }
+
+            if (EsAlgunNombre(tipo, NombresPersonaMoral))
+            {
+                return PersonaMoral;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool EsAlgunNombre(string tipo, string[] nombres)
+        {
+            // The invariant culture keeps the answer the same whatever the machine's language.
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var nombre in nombres)
+            {
+                if (string.Compare(tipo, nombre, CultureInfo.InvariantCulture, opciones) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void CheckRFCLength(string rfc, RfcManagerResult result)
